Temperature, fan and power readings from the embedded health response are available only as text. Anyone who wants to know whether a sensor has reached its caution or critical limit must convert several strings, cope with "N/A" and check units, repeating that work each time. Readings should also be available as numbers, with nothing returned when the text holds none. Each temperature sensor should say how far it is from its limits and which it has reached, and the whole response should be filterable by that. Existing text values and what is read from the XML must stay as they are.

The health data classes keep every reading as the text that arrives in the attribute. The comment on FANSPEED says so directly: no number is parsed and callers must convert. The comment above TEMPCURRENTREADING says that comparing a reading with a threshold needs a numeric conversion of both VALUE strings. The data for a useful answer sits together in one TEMP object, but the object itself cannot give that answer.

The cost already shows in the callers I know of. The server info mapping tests CURRENTREADING, CAUTION and CRITICAL for "N/A" separately and then converts each one, and it does not use the same conversion for all three. None of that is wrong, but it is knowledge about the response format living outside the classes that describe the format. A new consumer that wants to flag hot sensors has to rediscover it.

Keeping VALUE as a string is still right. If I changed its type to int, a sensor that reports "N/A" would make the whole deserialization fail, and the callers that use Contains on the text would stop compiling. So the numbers have to sit beside the text, computed on demand, and the text stays the only thing read from the response.

I therefore give the fan speed, the three temperature classes and the power reading a read-only NumericValue of type int?. Null means that the text holds no whole number, which is a different fact from a reading of zero. Each one is marked XmlIgnore. XmlSerializer would skip a property of this kind without a setter anyway, but the marker states the intent and protects against someone adding a setter later.

The conversion rule belongs in one place, so the five properties share a small internal helper. It trims the text, takes the part before the first space and parses that as a whole number with an optional sign under the invariant culture. I take the leading part because the power reading has only a VALUE attribute and no separate unit, so its unit is probably inside the text. For the text "112 Watts" the present class offers only that string; afterwards it offers the same string and the number 112.

A shared base class for the VALUE and UNIT pair is the obvious alternative. I decide against it because these types are declared as anonymous XML types, and putting a base type under them changes what XmlSerializer has to reflect over and describe. A static helper removes the same duplication without touching the mapping at all. The price is a short property in each class, which suits the plain style used here.

On TEMP I add the distance to each limit, HeadroomToCaution and HeadroomToCritical, calculated as the threshold minus the reading. A positive number is the margin left, zero means that the limit is just reached, and a negative number is how far past it the sensor is. Either property is null when the reading, the threshold or the element carrying it is missing, since a missing element leaves its property null.

Units need a decision. Subtracting a Celsius reading from a Fahrenheit threshold gives a number that looks fine and means nothing. When both sides state a unit and the two differ, ignoring case, the headroom is null. When one side gives no unit I still compare, because both values come from the same sensor and refusing would throw away a probably sound answer. I do not convert between units, as nothing here suggests that a single sensor mixes them.

From the two margins the sensor derives a ThresholdState: Unknown, Normal, Caution or Critical. Critical is tested first, so a sensor past both limits reports the worse one. Reaching a limit exactly counts, hence the comparison with zero is inclusive. Normal requires at least one usable threshold; with none the state is Unknown, because calling such a sensor healthy would be a claim that the data does not support.

Take a sensor with reading "45", caution "42" and critical "47", all in Celsius. Today a consumer gets three strings and no comparison, and comparing them as strings is unsafe, since "100" sorts before "75" in ordinal order. With the new members the caution headroom is -3, the critical headroom is 2 and the state is Caution. Now take reading "21", caution "42" and critical "N/A". The caution headroom is 21, the critical headroom is null and the state is Normal, where a naive conversion of the critical text would throw.

On the root class I add GetTemperaturesAtOrAbove, which returns the sensors whose state is at least the given one, in the order in which they arrive. This relies on the numeric order of the enum members, so I give them explicit values and say in the comment that the order matters. Asking for Unknown returns every sensor, including those without a usable reading. If the temperature section is absent the result is an empty array, so a caller can loop without checking. It is a method rather than a property because it takes an argument and builds a new array on each call.

The state is deliberately separate from the STATUS that the device reports. The device may judge a sensor by rules of its own, and overwriting or merging the two would hide a disagreement that an administrator wants to see. For the same reason I leave the existing mapping code alone: it keeps reading VALUE and gets the same text. It could move to the numeric properties later, but its conversions should be compared with the new rule first, particularly for text that it currently rejects with an exception.

Three comments have to move with the code. The ones on FANSPEED and on the temperature readings would otherwise keep telling people to convert by hand, and the opening comment describes leaves with a single string and should mention the computed members. The statement that odd text cannot break deserialization remains true for the fan speed, because parsing happens only when NumericValue is read and its failure gives null.

Tests should deserialize a small response and pin the following: "45", "N/A", an empty string and "112 Watts" as numeric values; a reading exactly at caution and exactly at critical; one threshold missing; both missing; and two different units. One more should filter a response without temperatures and expect an empty array. A last check should serialize an object and confirm that none of the computed members appear in the XML, since that is the promise everything else rests on.

@@ -5,10 +5,14 @@
  * leaves are small wrapper classes whose one member is a string read from the element's VALUE
  * attribute. If an element is missing from the response, its property stays null, so readers must
  * null-check each level. A few setters change text as it is read: fan and temperature status "Not
- * Installed" becomes "Absent", and DIMM status loses its commas and spaces.
+ * Installed" becomes "Absent", and DIMM status loses its commas and spaces. Fan, temperature and
+ * power readings also offer their text as a number, and a temperature sensor can be compared with
+ * its own thresholds. Those members are computed on demand and are never part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRARORO.iLO.Communication.RIBCL.DataEntity
@@ -69,6 +73,26 @@
         public FIRMWARE_INFORMATION FirmwareInformation { get; set; }
         public HEALTH_AT_A_GLANCE HEALTH_AT_A_GLANCE { get; set; }
         public HOST_OS HOST_OS { get; set; }
+
+        /// <summary>
+        /// Sensors whose ThresholdState is at least the given one, in response order. Never null: a
+        /// response without temperatures gives an empty array. Unknown as minimum returns them all.
+        /// </summary>
+        public TEMP[] GetTemperaturesAtOrAbove(TEMPTHRESHOLDSTATE minimum)
+        {
+            List<TEMP> matches = new List<TEMP>();
+            if (TEMPERATURE != null)
+            {
+                foreach (TEMP sensor in TEMPERATURE)
+                {
+                    if (sensor != null && sensor.ThresholdState >= minimum)
+                    {
+                        matches.Add(sensor);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
     }
 
     /// <summary>
@@ -170,18 +194,41 @@
         }
     }
     /// <summary>
-    /// Speed and unit stay separate strings and no number is parsed, so callers must convert them;
-    /// odd text cannot make deserialization fail here.
+    /// Speed and unit stay separate strings, and the speed is parsed only when NumericValue is
+    /// read, so odd text cannot make deserialization fail here.
     /// </summary>
     [Serializable]
     [DesignerCategory("code")]
     [XmlType(AnonymousType = true)]
     public class FANSPEED
     {
+        /// <summary>
+        /// VALUE as a whole number, or null when the text holds none.
+        /// </summary>
+        [XmlIgnore]
+        public int? NumericValue
+        {
+            get { return READINGTEXT.ToNumber(VALUE); }
+        }
         [XmlAttribute()]
         public string VALUE { get; set; }
         [XmlAttribute()]
         public string UNIT { get; set; }
+    }
+
+    /// <summary>
+    /// Where a temperature reading stands against the sensor's own thresholds. The values rise with
+    /// severity, and GetTemperaturesAtOrAbove depends on that order.
+    /// </summary>
+    public enum TEMPTHRESHOLDSTATE
+    {
+        /// <summary>
+        /// No numeric reading, or no threshold that it can be compared with.
+        /// </summary>
+        Unknown = 0,
+        Normal = 1,
+        Caution = 2,
+        Critical = 3
     }
 
     /// <summary>
@@ -199,6 +246,65 @@
         public TEMPCURRENTREADING CURRENTREADING { get; set; }
         public TEMPCAUTION CAUTION { get; set; }
         public TEMPCRITICAL CRITICAL { get; set; }
+
+        /// <summary>
+        /// Caution threshold minus current reading: zero or less means the threshold is reached.
+        /// Null when the two cannot be compared.
+        /// </summary>
+        [XmlIgnore]
+        public int? HeadroomToCaution
+        {
+            get
+            {
+                if (CURRENTREADING == null || CAUTION == null)
+                {
+                    return null;
+                }
+                return READINGTEXT.Headroom(CURRENTREADING, CAUTION.NumericValue, CAUTION.UNIT);
+            }
+        }
+
+        /// <summary>
+        /// Same as HeadroomToCaution, measured against the critical threshold.
+        /// </summary>
+        [XmlIgnore]
+        public int? HeadroomToCritical
+        {
+            get
+            {
+                if (CURRENTREADING == null || CRITICAL == null)
+                {
+                    return null;
+                }
+                return READINGTEXT.Headroom(CURRENTREADING, CRITICAL.NumericValue, CRITICAL.UNIT);
+            }
+        }
+
+        /// <summary>
+        /// The most severe threshold reached, worked out from the numbers alone. It is independent
+        /// of STATUS, which stays what the device reports.
+        /// </summary>
+        [XmlIgnore]
+        public TEMPTHRESHOLDSTATE ThresholdState
+        {
+            get
+            {
+                int? toCaution = HeadroomToCaution;
+                int? toCritical = HeadroomToCritical;
+                // A comparison with a null headroom is false, so a missing threshold is skipped.
+                if (toCritical <= 0)
+                {
+                    return TEMPTHRESHOLDSTATE.Critical;
+                }
+                if (toCaution <= 0)
+                {
+                    return TEMPTHRESHOLDSTATE.Caution;
+                }
+                return toCaution.HasValue || toCritical.HasValue
+                    ? TEMPTHRESHOLDSTATE.Normal
+                    : TEMPTHRESHOLDSTATE.Unknown;
+            }
+        }
     }
     [Serializable]
     [DesignerCategory("code")]
@@ -245,13 +351,19 @@
     }
     /// <summary>
     /// The reading, caution and critical classes share a VALUE plus UNIT shape held as text.
-    /// Comparing a reading with a threshold needs a numeric conversion of both VALUE strings.
+    /// NumericValue gives the number in VALUE, or null for text such as "N/A"; TEMP uses it to
+    /// compare the reading with the thresholds.
     /// </summary>
     [Serializable]
     [DesignerCategory("code")]
     [XmlType(AnonymousType = true)]
     public class TEMPCURRENTREADING
     {
+        [XmlIgnore]
+        public int? NumericValue
+        {
+            get { return READINGTEXT.ToNumber(VALUE); }
+        }
         [XmlAttribute()]
         public string VALUE { get; set; }
         [XmlAttribute()]
@@ -262,6 +374,11 @@
     [XmlType(AnonymousType = true)]
     public class TEMPCAUTION
     {
+        [XmlIgnore]
+        public int? NumericValue
+        {
+            get { return READINGTEXT.ToNumber(VALUE); }
+        }
         [XmlAttribute()]
         public string VALUE { get; set; }
         [XmlAttribute()]
@@ -272,6 +389,11 @@
     [XmlType(AnonymousType = true)]
     public class TEMPCRITICAL
     {
+        [XmlIgnore]
+        public int? NumericValue
+        {
+            get { return READINGTEXT.ToNumber(VALUE); }
+        }
         [XmlAttribute()]
         public string VALUE { get; set; }
         [XmlAttribute()]
@@ -324,6 +446,15 @@
     [XmlType(AnonymousType = true)]
     public class PRESENT_POWER_READING
     {
+        /// <summary>
+        /// The leading whole number of VALUE, without any unit that follows it after a space, or
+        /// null when the text does not start with one.
+        /// </summary>
+        [XmlIgnore]
+        public int? NumericValue
+        {
+            get { return READINGTEXT.ToNumber(VALUE); }
+        }
         [XmlAttribute()]
         public string VALUE { get; set; }
     }
@@ -873,4 +1004,43 @@
         [XmlAttribute()]
         public string VALUE { get; set; }
     }
+
+    /// <summary>
+    /// Shared rules for reading numbers out of attribute text. Not mapped to any XML element.
+    /// </summary>
+    internal static class READINGTEXT
+    {
+        /// <summary>
+        /// Parses the part before the first space, so "45" gives 45 and "112 Watts" gives 112.
+        /// Anything else, such as "N/A", an empty string or null, gives null.
+        /// </summary>
+        public static int? ToNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string number = text.Trim().Split(' ')[0];
+            int result;
+            if (int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Threshold minus reading, or null when either number is missing or both sides state a
+        /// unit and the units differ.
+        /// </summary>
+        public static int? Headroom(TEMPCURRENTREADING reading, int? threshold, string thresholdUnit)
+        {
+            if (!string.IsNullOrEmpty(reading.UNIT) && !string.IsNullOrEmpty(thresholdUnit)
+                && !string.Equals(reading.UNIT, thresholdUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return threshold - reading.NumericValue;
+        }
+    }
 }
